GetProjectsByCondition and GetTopProjectsByCondition each carry their own copy of the code that opens the connection, runs the query, maps the rows, swallows failures and releases the DataSet and the connection. Only the SQL text differs, so any change to how project queries are run or cleaned up has to be made twice, and one copy can easily drift from the other. Keep that handling in one place for both queries. The SQL text, the returned arrays, the behaviour on failure and the public signatures must all stay as they are, and the overview comment should still describe the read path correctly.

The two list queries differ in one respect only. GetProjectsByCondition concatenates its statement from "select * from ", the table name and the condition, while GetTopProjectsByCondition fills a format string that also carries the top number. Once the local sql holds its text, neither method needs top or condition again. What follows is purely mechanical: open a connection for the data source, read a DataSet, convert it to model.Project objects, and clean up.

That mechanical part exists twice. The comment in the top variant even says that exceptions are swallowed here too and that the finally block releases ds and the connection exactly as in GetProjectsByCondition. A comment promising that two blocks match is a sign that they should be one block, since nothing enforces the promise. If someone changes the cleanup order or the failure result in one of them, the other silently keeps the old behaviour.

I split at the point where sql is complete. A private method, QueryProjects, takes the finished statement and owns everything from opening the connection to returning the array. Both public methods build their text as before and end by returning its result. The body that GetProjectsByCondition already has becomes the body of the new method, and the second copy disappears. The dbName local only renames dbSourceName before a single use, so I pass the field directly to getConnection; the value is the same.

One alternative is to have GetTopProjectsByCondition call GetProjectsByCondition and cut the array down to size. That would read every matching row to return a handful and would lose the database's own top clause. Another is to push the statement building into the shared method with an optional top argument. That needs a marker value meaning no limit, and since top has no range check today, any number I chose as the marker could change what an existing argument does. Passing finished SQL avoids both problems and keeps each query's text readable where it is built.

Take the condition "state=0". Today GetProjectsByCondition builds "select * from Project where 1=1 and state=0" and runs it in its own block; GetTopProjectsByCondition with top 5 builds "select top 5 * from Project where 1=1 and state=0" and runs it in the other. Afterwards the same two strings are built, character for character, and both go through QueryProjects. With a condition the database rejects, such as "nosuch=0", getDataSet probably throws; the top variant then swallows the exception and returns the zero-length array assigned before the try. It still does so through the shared method, and the finally block still runs with ds null.

The failure boundary deserves care. getConnection is called before the try, so an exception from opening the connection reaches the caller today, whereas a failing query does not. It is tempting to tidy that up while the code is being gathered, but it would turn a visible error into an empty array. I keep the call outside the try and say so in a comment on the shared method, so that the difference reads as deliberate.

Nothing changes for callers. Both public methods keep their names, parameters and return type, and the new method is private. ProjectEngine calls getProjectByCondition, which probably ends up in GetProjectsByCondition, and it should get the same arrays as now. The overview comment at the top of the file does need attention: it describes row reading as going from the two query methods straight to DataSetToProjects, which would skip a step, so I name QueryProjects there and rewrap the sentence.

A test should pin the equivalence of the two paths rather than the new method itself. With a few stored projects in state 0, both queries should return filled objects, and the top variant no more than the number asked for. A malformed condition should give an empty, non-null array from both. It is also worth checking that an exception while opening the connection still escapes from both methods, because that is the behaviour most easily lost when code like this is merged.

@@ -3,9 +3,9 @@
  * ComService, while list queries build SQL text themselves and run it through DBUtil. The XML
  * variants of each operation only convert between XML text and model.Project with XmlObjectHelper
  * and then call the object-based method. Row reading goes through GetProjectsByCondition or
- * GetTopProjectsByCondition, then DataSetToProjects, then RowToProject, and each column is read on
- * its own so a bad value leaves only that field at its default. A static ArrayList holds every
- * project in memory; it is filled lazily by getAllProjectFromCatch and fully reloaded after a
+ * GetTopProjectsByCondition, then QueryProjects, DataSetToProjects and RowToProject, and each column
+ * is read on its own so a bad value leaves only that field at its default. A static ArrayList holds
+ * every project in memory; it is filled lazily by getAllProjectFromCatch and fully reloaded after a
  * successful updateProjectByCondition. Almost every method catches its own exceptions and reports
  * failure as -1, false, null, an empty string or an empty array.
  */
@@ -750,10 +750,19 @@
             // 1=1 lets the caller's text always follow "and".
             string sql = "select * from " + "Project" + " where 1=1 and " + condition;
 
-            string dbName = dbSourceName;
-
+            return QueryProjects(sql);
+        }
+        /// <summary>
+        /// 执行查询语句并把结果转成项目对象数组
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static model.Project[] QueryProjects(string sql)
+        {
+            // Opening the connection stays outside the try block, so an exception raised here
+            // reaches the caller instead of turning into an empty array.
             //打开数据库连接
-            IDbConnection cnn = org.quanora.db.DBUtil.getConnection(dbName);
+            IDbConnection cnn = org.quanora.db.DBUtil.getConnection(dbSourceName);
             DataSet ds = null;
             model.Project[] result = new model.Project[0];
 
@@ -797,30 +806,7 @@
             string sql = "select top {0} * from {1} where 1=1 and {2}";
             sql = string.Format(sql, top, "Project", condition);
 
-            string dbName = dbSourceName;
-
-            //打开数据库连接
-            IDbConnection cnn = org.quanora.db.DBUtil.getConnection(dbName);
-            DataSet ds = null;
-            model.Project[] result = new model.Project[0];
-
-            try
-            {
-                ds = org.quanora.db.DBUtil.getDataSet(cnn, sql);
-
-                // Exceptions are swallowed here too, and the finally block releases ds and the
-                // connection exactly as in GetProjectsByCondition.
-                result = DataSetToProjects(ds);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                org.quanora.db.DBUtil.freeData(ds);
-                org.quanora.db.DBUtil.closeConnection(cnn);
-            }
-            return result;
+            return QueryProjects(sql);
         }
         /// <summary>
         /// 把第一个数据集中的记录转成项目对象数组
